The window loses track of what the user is holding down. With two keys held, letting go of one makes the other report a fresh press instead of a repeat. If the window is deactivated while a key or mouse button is down, the listener may never hear the release, and the next press of that key arrives as a repeat. A second mouse button also starts a second pointer press. Each press should get exactly one release, sent before the hide notification if activation is lost. Releases and drags without a reported press should not be passed on.

The listener has to be able to trust that a press is followed by a release, because anything that moves or scrolls while a key is down has no other way of knowing when to stop. The present handlers do not give that guarantee. They translate each Forms event nearly one for one and keep a single value, m_lastKey, as their whole memory of what is held.

That single value is the cause of the keyboard trouble. OnKeyDown compares m_lastKey with e.KeyCode and calls keyPressed when they differ, keyRepeated when they match. OnKeyUp sets m_lastKey to Keys.None whichever key came up. One slot cannot describe two held keys, and clearing it on any release forgets a key that is still down.

Take A, value 65, and B, value 66. A goes down, B goes down, then A comes up while B stays held. Today the listener gets a press for A, a press for B and a release for A, and m_lastKey is now Keys.None. The next KeyDown for B differs from Keys.None, so B is reported as pressed a second time, although it was never released. This overlap is ordinary when somebody changes direction quickly.

With the held keys kept as a collection, the same input gives a press for A, a press for B, a release for A and then a repeat for B. After A comes up, the collection still contains 66, so the next KeyDown for B is recognised for what it is. The eventual KeyUp for B produces the one release that matches its one press.

The second gap is activation. OnDeactivate only calls hideNotify. If the user holds the space bar, value 32, and switches to another window, the KeyUp normally goes to that other window. The listener then has a press with no release, and m_lastKey still holds the space bar. When the user comes back and presses it again, the comparison matches and the listener gets keyRepeated with no new keyPressed before it.

Under the new handling, deactivation sends keyReleased for 32 and empties the collection, and hideNotify follows. A later space bar press is then a real press. I put the releases ahead of hideNotify because a listener probably stops caring about input once it is told it is hidden, and it should reach that point with nothing marked as down. Keys are released in the order they were pressed, which makes the sequence predictable.

Once the window has released a key on its own account, the physical KeyUp may still turn up, if the user returns before letting go. Forwarding it would give two releases for one press. So OnKeyUp passes a release on only when the key is in the collection. The consequence is that a key which delivers only a KeyUp no longer produces a lone release, which I think is right for a listener that expects pairs. The event is still marked as handled in either case. If the key is still held on return and KeyDown events continue, the first of them counts as a press, which is consistent too.

The pointer has the same weakness. OnMouseDown and OnMouseUp forward every button, so pressing left and then right gives two pointerPressed calls, and letting go of either one reports a release while the other is still down. OnMouseMove goes by e.Button alone, so a drag can reach the listener without any press that it knows of. The interface speaks of one pointer, with coordinates and no button, so the listener cannot sort this out itself.

I let the first button that goes down own the pointer until that same button comes up. Others pressed in between are ignored, and a move is a drag only while the owning button is among those held. For left down at (10, 10), right down at (12, 10), right up and left up, today's result is press, press, release, release; the new result is one press and one release. Any button can still start the stroke, as it can today. Releasing when the last of several buttons comes up would also work, but a stroke that outlives the button which began it seems harder to follow.

A release caused by deactivation has no mouse event to take coordinates from. I therefore remember the position of the last press or drag that the listener was given and use it there. Asking for the current cursor position would be possible, but by then the cursor may be over another window, and the listener would see the pointer jump to a place it was never dragged to.

For keys I considered keeping the single slot and clearing it in OnKeyUp only when the codes match. That repairs the A and B example, but it still forgets A as soon as B goes down, so deactivation could release only one of the two. A collection covers both needs. A plain ArrayList is enough, since only a handful of keys are ever down at once and it keeps the order of presses. I store e.KeyValue instead of e.KeyCode because that is the number already handed to Util.winToMIDP, so the release can be translated from exactly what the press used.

Callbacks can re-enter the window. A listener might open or close something while handling a release, and that could bring another deactivation. The stored state is therefore copied and cleared before the first call goes out, and the ordinary handlers also update their state before calling the listener. A nested deactivation then finds only what is really outstanding and cannot release the same thing twice.

Two keys may translate to the same code in Util.winToMIDP; whether any do still has to be checked. If so, letting go of one reports that code as released while the other is held, just as today. I leave it, since merging them would be a decision about the translation, not about tracking. Nothing changes for construction either: the backend creates the window with the parameterless constructor, and the new state needs no setup from outside.

Tests should use a recording listener and pin down whole sequences: the overlapping A and B case, a key held across deactivation followed by a late KeyUp, and two keys held across deactivation, with both releases arriving in press order before hideNotify. For the pointer, they should cover the left and right overlap, deactivation in the middle of a drag with the release at the last dragged position, and a move with a button held after that, which must produce nothing. A plain press, repeat and release of a single key belongs there as well, because that sequence must come out as it does now.

@@ -5,8 +5,11 @@
  * the first paint, the listener draws into it, and it is copied to the screen. A resize that
  * outgrows the bitmap drops it so the next paint rebuilds it. EventListener must be set before the
  * window gets events, since the handlers call the listener without a null check.
+ * Held keys and the button that pressed the pointer are remembered, so the listener gets one
+ * release for each press, also when the window is deactivated while something is still down.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using javax.microedition.lcdui;
@@ -15,10 +18,20 @@
     class DotNetWindow : System.Windows.Forms.Form, Window {
         private WindowEventListener m_listener;
         /// <summary>
-        /// Code of the key last pressed and not yet released, or Keys.None; a repeated KeyDown with
-        /// this code counts as a repeat.
-        /// </summary>
-        private Keys m_lastKey;
+        /// Values (int) of the keys reported as pressed and not yet as released, in the order of
+        /// their presses; a KeyDown for a key in here counts as a repeat.
+        /// </summary>
+        private readonly ArrayList m_heldKeys = new ArrayList();
+        /// <summary>
+        /// Button that pressed the pointer and has not released it yet, or MouseButtons.None.
+        /// </summary>
+        private MouseButtons m_pointerButton;
+        /// <summary>
+        /// Position of the last press or drag given to the listener, used for a release that no
+        /// mouse event comes with.
+        /// </summary>
+        private int m_pointerX;
+        private int m_pointerY;
         internal Bitmap m_backBuffer;
         internal javax.microedition.lcdui.Graphics m_graphics;
 
@@ -46,11 +59,12 @@
 
         protected override void
      OnKeyDown(KeyEventArgs e) {
-            // Holding a key sends KeyDown again with the same code, so the listener gets
-            // keyPressed once and then keyRepeated for each further KeyDown, until OnKeyUp sets
-            // m_lastKey back to None.
-            if(m_lastKey != e.KeyCode) {
-                m_lastKey = e.KeyCode;
+            // Holding a key sends KeyDown again with the same value, so the listener gets
+            // keyPressed once and then keyRepeated for each further KeyDown, until OnKeyUp or
+            // OnDeactivate takes the key out of m_heldKeys. Other keys going down or up in the
+            // meantime do not matter.
+            if(!m_heldKeys.Contains(e.KeyValue)) {
+                m_heldKeys.Add(e.KeyValue);
                 m_listener.keyPressed(Util.winToMIDP(e.KeyValue));
             } else
                 m_listener.keyRepeated(Util.winToMIDP(e.KeyValue));
@@ -61,25 +75,47 @@
 
         protected override void
      OnKeyUp(KeyEventArgs e) {
-            m_lastKey = Keys.None;
-            m_listener.keyReleased(Util.winToMIDP(e.KeyValue));
+            // A key that is not held was never reported as pressed, or was already released by
+            // OnDeactivate, so the listener must not hear of it again.
+            if(m_heldKeys.Contains(e.KeyValue)) {
+                m_heldKeys.Remove(e.KeyValue);
+                m_listener.keyReleased(Util.winToMIDP(e.KeyValue));
+            }
+
             e.Handled = true;
         }
 
         protected override void
      OnMouseDown(MouseEventArgs e) {
+            // There is only one pointer, so the first button down owns it until that button comes
+            // up; another button pressed in the meantime is no second press.
+            if(m_pointerButton != MouseButtons.None)
+                return;
+
+            m_pointerButton = e.Button;
+            m_pointerX = e.X;
+            m_pointerY = e.Y;
             m_listener.pointerPressed(e.X, e.Y);
         }
 
         protected override void
      OnMouseMove(MouseEventArgs e) {
-            // Only a move with a button held is a drag; a hovering mouse is no pointer.
-            if(e.Button != MouseButtons.None)
+            // Only a move with the owning button held is a drag; a hovering mouse is no pointer,
+            // and neither is a button whose press the listener does not know of.
+            if((e.Button & m_pointerButton) != MouseButtons.None) {
+                m_pointerX = e.X;
+                m_pointerY = e.Y;
                 m_listener.pointerDragged(e.X, e.Y);
+            }
         }
 
         protected override void
      OnMouseUp(MouseEventArgs e) {
+            // Only the button that pressed the pointer can release it.
+            if(e.Button != m_pointerButton)
+                return;
+
+            m_pointerButton = MouseButtons.None;
             m_listener.pointerReleased(e.X, e.Y);
         }
 
@@ -137,7 +173,29 @@
 
         protected override void
      OnDeactivate(EventArgs e) {
+            // The KeyUp and MouseUp of whatever is still down may go to another window.
+            ReleaseHeldInput();
             m_listener.hideNotify();
+        }
+
+        /// <summary>
+        /// Reports every held key, in the order of the presses, and then the pointer as released,
+        /// and forgets them.
+        /// </summary>
+        private void
+     ReleaseHeldInput() {
+            // The state is cleared before the listener is called, since a callback may deactivate
+            // the window again and nothing may be released twice.
+            int[] heldKeys = (int[])m_heldKeys.ToArray(typeof(int));
+            MouseButtons heldButton = m_pointerButton;
+            m_heldKeys.Clear();
+            m_pointerButton = MouseButtons.None;
+
+            foreach(int keyValue in heldKeys)
+                m_listener.keyReleased(Util.winToMIDP(keyValue));
+
+            if(heldButton != MouseButtons.None)
+                m_listener.pointerReleased(m_pointerX, m_pointerY);
         }
 
         /// <summary>
